When something goes wrong in the collection of ErpTransformaciones, it goes quiet instead of failing. An entity of another type comes out as null from enumeration, AddNew and FindByPrimaryKey, where null should only mean that nothing was found. A query that could not be wired to the collection stays cached and is handed out later as if it were good, and Load accepts a null query. Wanted: a wrong entity fails at once, with a message saying where it was and what type it has; a failed wiring leaves the cached query untouched; Load rejects null clearly. Correct use behaves as before.

The typed members all lean on the same habit: they take what the base returns and apply `as ErpTransformaciones`. That operator never complains. If the object is of another type, the result is null, and the caller gets a null that carries no trace of the object that was really there. The comment in the enumerator even states this as the behaviour. The failure then surfaces wherever the caller first touches the null, which can be far from the collection.

FindByPrimaryKey suffers most, because null already has a proper meaning there: no entity with that key. Suppose the base finds an entity for key 42, but it is a `BusinessObjects.OtherEntity`. Today the caller gets null and concludes that key 42 is absent, and might go on to create it. I want that case to throw an InvalidCastException reading "The entity with key 42 in ErpTransformacionesCollection is a BusinessObjects.OtherEntity, but an ErpTransformaciones is required." For a key the base does not find, the answer has to remain null.

Enumeration has the same fault in a loop. Take three items where the second one is foreign. Today the caller receives an entity, then null, then an entity. With the check in place, the first item still comes out, and the next step throws with "The item at position 1" in the message. Positions count from zero, as an index would. Because this is an iterator, the exception appears when the caller advances to the bad item and not when enumeration is set up, which seems right to me: the good items before it are still good.

AddNew differs only in that there is no key or index to report, so the message speaks of the new entity. By the time the type is known, the base has probably already put the entity into the collection, and I do not try to take it out again. Undoing the base's work from here would mean guessing at its bookkeeping, and this case points to a programming mistake that ought to be fixed at its source.

A plain cast would be the shortest cure, since `(ErpTransformaciones)` also throws InvalidCastException and lets null through. Its message names the two types, but not the key or the position, and those are what one needs to find the bad entity. So I keep the `as` test, compare against the untyped object, and build the exception in one small private method, which keeps the three messages in the same form. I choose InvalidCastException because it is what the plain cast would raise, so nobody has to learn a new type.

That method builds the exception and does not do the conversion. A converting helper would need its description of the place handed over on every call, which means composing a string for each item enumerated, nearly always for nothing. With the check written out in each member, the text is only composed on the way to a throw. Three short repeated checks are a fair price for that.

A null item needs a decision. Today a null from the base's iterator is passed on as null, and I leave it so: the check fires only when there is an object and it is of the wrong type. The same condition is what keeps "not found" working in FindByPrimaryKey, and it also means that a null from the base's AddNewEntity would still come back as null.

The second weakness is the order in which the query gets cached. Both GetDynamicQuery and Query assign a new ErpTransformacionesQuery to the field and only then call InitQuery. If InitQuery throws, the first caller sees the exception, but the field is already set. The next call finds it non-null, skips the wiring and returns the unwired object. InitQuery probably attaches the load callback and the connection, so a load through such a query would either fail oddly or leave the collection unfilled.

Creating the query in a local variable, wiring it, and storing it last closes that gap. After a failed first call the field is still null, so the second call starts afresh and either succeeds or raises the real error again. I do not catch or wrap anything from InitQuery: its own exception is the most useful one, and callers that handle it today keep getting it. I could route GetDynamicQuery through Query to have a single copy, but one calls `this.InitQuery` and the other `base.InitQuery`, and I see no need to disturb that here.

Load has the same order and one more hole. It stores the caller's query before wiring it, so a failure throws away the query that was cached before. With null it is worse. The field becomes null, InitQuery is called with null and probably throws a bare null reference error. If it ever tolerated null, the last line would go through Query, which would build a brand new query with no conditions and load through that. A missing filter must not turn into an unfiltered read.

So Load refuses null first, with an ArgumentNullException for `query`, then wires the argument, then stores it. The existing remark that Query returns the instance just stored stays true, and now holds for every path that reaches it. Whatever the load itself raises still propagates untouched, and by that time the caller's query is the cached one, just as today. I have to check that InitQuery works only on its argument and does not read the field, since the field is now set after it returns; from the way it is called I expect that to be so.

For callers, the form that builds this collection with its parameterless constructor is unaffected, as are all signatures and return types. The change shows only where something has already gone wrong: a foreign entity gives an exception instead of null, and a null query gives a named argument error. The list conversion goes through enumeration, so its documentation should say that a foreign item ends it with InvalidCastException and no list. The comments that describe the old null behaviour have to change as well.

Tests should pin down the boundaries more than the wording. An absent key returns null and a present one returns its entity. A derived collection whose CreateEntity returns another entity type is a handy way to provoke the failure: AddNew should throw, and the message should contain the foreign type's name. For Load, I would keep the result of Query, call Load with null, expect ArgumentNullException with `query` as its parameter name, and check that Query still returns the same instance.

@@ -4,7 +4,10 @@
  * and wired to the collection by InitQuery, so loading through that query fills this collection.
  * QueryReset drops the cached query, and Load swaps in a caller's query. The base gets rows and
  * new entities through the overridden housekeeping hooks, while the typed enumerator and the list
- * conversion expose the items as ErpTransformaciones.
+ * conversion expose the items as ErpTransformaciones. An entity of any other type raises an
+ * InvalidCastException that says where it turned up, and is never passed on as null.
+ * A query is cached only after InitQuery has wired it, so a failed wiring leaves the cached query
+ * as it was.
  */
 using System;
 using System.Data;
@@ -32,6 +35,9 @@
 		/// Builds a new list holding the same entity objects in enumeration order; later additions
 		/// to or removals from the collection do not change the list.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An item of the collection is not an ErpTransformaciones. No list is returned then.
+		/// </exception>
 		public static implicit operator List<ErpTransformaciones>(ErpTransformacionesCollection coll)
 		{
 			List<ErpTransformaciones> list = new List<ErpTransformaciones>();
@@ -55,8 +61,11 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpTransformacionesQuery();
-				this.InitQuery(query);
+				// Cached only after InitQuery succeeds: if it throws, the next call starts over
+				// instead of handing out a query that is not wired to this collection.
+				ErpTransformacionesQuery newQuery = new ErpTransformacionesQuery();
+				this.InitQuery(newQuery);
+				this.query = newQuery;
 			}
 			return this.query;
 		}
@@ -79,8 +88,10 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpTransformacionesQuery();
-					base.InitQuery(this.query);
+					// Cached only after InitQuery succeeds, as in GetDynamicQuery.
+					ErpTransformacionesQuery newQuery = new ErpTransformacionesQuery();
+					base.InitQuery(newQuery);
+					this.query = newQuery;
 				}
 
 				return this.query;
@@ -92,24 +103,53 @@
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Loads the collection through the given query, which becomes the cached one. If the query
+		/// is null or cannot be wired to the collection, the query cached before stays in place.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">query is null.</exception>
 		public bool Load(ErpTransformacionesQuery query)
 		{
+			if (query == null)
+			{
+				throw new ArgumentNullException("query",
+					"ErpTransformacionesCollection.Load needs a query that says which rows to read.");
+			}
+
+			// Wired before it is stored, so that a failure here does not replace the cached query.
+			base.InitQuery(query);
 			this.query = query;
-			base.InitQuery(this.query);
 			// Query returns the instance just stored, because the field is no longer null.
 			return this.Query.Load();
 		}
 
+		/// <exception cref="InvalidCastException">
+		/// The base created an entity that is not an ErpTransformaciones.
+		/// </exception>
 		public ErpTransformaciones AddNew()
 		{
-			ErpTransformaciones entity = base.AddNewEntity() as ErpTransformaciones;
+			object added = base.AddNewEntity();
+			ErpTransformaciones entity = added as ErpTransformaciones;
+			if (entity == null && added != null)
+				throw UnexpectedType(added, "The new entity");
 			
 			return entity;
 		}
 
+		/// <summary>
+		/// Returns the entity with the given key, or null only if no entity with it is found.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The key belongs to an entity that is not an ErpTransformaciones.
+		/// </exception>
 		public ErpTransformaciones FindByPrimaryKey(System.Int32 id)
 		{
-			return base.FindByPrimaryKey(id) as ErpTransformaciones;
+			object found = base.FindByPrimaryKey(id);
+			ErpTransformaciones entity = found as ErpTransformaciones;
+			if (entity == null && found != null)
+				throw UnexpectedType(found, "The entity with key " + id);
+
+			return entity;
 		}
 
 		#region IEnumerable<ErpTransformaciones>Members
@@ -119,14 +159,33 @@
 			IEnumerable enumer = (IEnumerable)this;
 			IEnumerator iterator = enumer.GetEnumerator();
 		
-			// Items are cast with as, so any item that is not an ErpTransformaciones comes out as
-			// null.
+			// An item of another type ends the enumeration with an error that gives its zero-based
+			// position. A null item is passed on as null.
+			int position = 0;
 			while(iterator.MoveNext())
-				yield return iterator.Current as ErpTransformaciones;
+			{
+				object item = iterator.Current;
+				ErpTransformaciones entity = item as ErpTransformaciones;
+				if (entity == null && item != null)
+					throw UnexpectedType(item, "The item at position " + position);
+
+				yield return entity;
+				position++;
+			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Builds the error for an entity of the wrong type; what says which entity it is.
+		/// </summary>
+		private static InvalidCastException UnexpectedType(object item, string what)
+		{
+			return new InvalidCastException(String.Format(
+				"{0} in ErpTransformacionesCollection is a {1}, but an ErpTransformaciones is required.",
+				what, item.GetType().FullName));
+		}
+
 		private ErpTransformacionesQuery query;
 	}
 }
